The time picker can report a minute its own minute list does not show. With a 15-minute interval, assigning 10:54 displays 45 while the value read back is still 10:54, so the user sees one time and the program works with another. Please add an opt-in setting, off by default, that rounds the minute down to a step the list offers and clears the seconds, both on assignment and when the setting is turned on. While it is on, changing the interval should keep the rounded time instead of resetting the minute to 00, without announcing a user edit.

The picker's value is the single store of date and time, and the two lists are a view of it. The setter for SimpleDateTime writes all three, but not from the same number: the minute list gets an index made by integer division, while the picker receives value.Date untouched. Whenever the minute is not a multiple of the interval, the view and the store disagree.

Take an interval of 15 and an assigned time of 10:54. The present lines compute 54 / 15, which is 3, and the comment there says that index 3 is shown as 45. The picker is then given 10:54. The getter builds its result from the picker, so a caller reads 10:54 back from a control that displays 10:45. Nothing in the setter reconciles the two.

This can happen in ordinary use. The program's forms assign literal times such as 10:54 to these pickers, and some of them run with an interval of 60, where any minute but 00 is hidden in this way. A form that compares or stores what the picker returns then works with a minute the user never saw or chose.

I do not want to round unconditionally. Today a caller that assigns 10:54 gets 10:54 back, and some code may depend on the exact time surviving, for instance to compare it with the time it assigned. So rounding becomes a Boolean property, SnapMinutes, false by default. With it off, the helper returns its argument unchanged and the setter passes the same hour, minute and date on as before.

The rounding has to be downward. The list index already comes from a floor, so rounding down makes the stored value equal to what is displayed today. Rounding to the nearest step would turn 10:54 into 11:00, which moves the hour and, late in the evening, the date. That is a different feature, and it would change what users see as well as what programs read.

I considered doing the rounding in the getter and leaving the picker alone. That would hide the mismatch from readers of SimpleDateTime, but the picker would still hold the odd minute. Since the header describes the picker's value as the one store, I prefer to keep that store correct. Rounding once on the way in, before any of the three controls is written, means that the hour list, the minute list and the picker all start from one local variable.

The helper, SnapTime, needs to know which minutes the list really offers. A plain floor is enough for 15, but not for an interval that does not divide an hour. With 45, the count 60 / 45 gives one entry, 00. For 10:50 the division gives index 1, which is past the end of a one-entry list. Selecting it throws, control goes to the catch, and the picker assignment that comes last never happens.

So the helper caps the step at the last entry. For 10:50 at 45 minutes it takes the smaller of 1 and 0 and yields 10:00, after which the setter's own division gives index 0 and the assignment completes. With an interval of 7 the count is 8, so minute 59 lands on step 7, which is 49, and not on the missing step 8. With the property off, these cases behave as they do now.

Intervals above 60 give a count of zero. The capped step is then -1, and raising it to 0 makes the minute 00. At 180 minutes, 10:54 becomes 10:00. I deliberately leave the hour alone, even for a whole-day interval: the property concerns the minutes, and the hour list can show any hour it is given. Moving 10:00 to 09:00 or to midnight would contradict the hour on display, and that is the very fault I am removing.

An interval of zero is the state before any interval has been assigned. There is no step to round to, so the helper returns the time unchanged and avoids a division by zero. That matters for forms which set the time first and the interval afterwards. The exact minute has to be kept until the interval arrives, and that in turn makes the interval setter part of this work.

At present, assigning an interval of up to 60 selects index 0, and as the comment there states, this fires the minute handler and resets the picker's minute to 0. A form that assigns 10:54 and then an interval of 15 ends up at 10:00. That is on a step, but it discards the time. With SnapMinutes on, I send the picker's present time back through the SimpleDateTime setter, so the same sequence ends at 10:45. With it off, the reset stays exactly as it is.

Reusing that setter has one side effect to manage. The comment above the picker assignment says that a differing value raises ValueChanged and starts the ControlChanged timer. Changing the interval is the program's doing, not the user's, so I stop the timer straight after the write. ValueChanged still comes through when the time really moves, and it stays silent when the time was already on a step.

Turning the property on must also take effect at once, or the value would stay off its step until the next assignment. Its setter therefore rewrites the present time in the same way, with the same notifications as any assignment of SimpleDateTime. Turning it off only stores the flag, because the minute that was rounded away is gone and there is nothing to restore. Assigning the same state twice does nothing. I mark the default with DefaultValue so that designers need not write it out.

A test should first pin the default: at 15 minutes, 10:54 reads back as 10:54, and an interval assigned after the time still gives 10:00. With the property on, it should cover 10:54 to 10:45 in both orders of assignment, 10:50 at 45 minutes to 10:00, 10:54 at 180 minutes to 10:00, and seconds cleared. It should also check that switching the property on corrects a value already held, and that an interval change raises no ControlChanged afterwards. Date edits in the picker itself probably keep the time of day, since it shows only a date, but that is worth one check by hand.

@@ -2,7 +2,9 @@
  * Combines a date-only picker with hour and minute drop-down lists so a user can choose a date and
  * a time whose minutes are multiples of an interval. The picker's Value is the one store of date
  * and time: the combo handlers rebuild it from their selected indices, and the SimpleDateTime
- * setter writes all three with the combo handlers detached. ValueChanged fires on each edit.
+ * setter writes all three with the combo handlers detached. With SnapMinutes on, that setter first
+ * rounds the minute down to a step of the minute list, and an interval change keeps the rounded
+ * time instead of resetting the minute. ValueChanged fires on each edit.
  * ControlChanged fires once from a timer after picker edits pause, and combo edits cancel that
  * pending timer.
  */
@@ -89,6 +91,10 @@
 		private DRARODOR.Controls.Default.DefaultLabel DefaultLabel1;
 		private int timeInterval;
 		/// <summary>
+		/// True when times written to the picker are rounded down to a step of the minute list.
+		/// </summary>
+		private bool snapMinutes;
+		/// <summary>
 		/// Restarted on each picker edit; its Tick raises ControlChanged once and stops, so the
 		/// event trails a burst of edits.
 		/// </summary>
@@ -268,13 +274,17 @@
 					this.comboBox_Hour.SelectedIndexChanged -= new EventHandler(comboBox_Hour_SelectedIndexChanged);
 					this.SuspendLayout();
 					
-					this.comboBox_Hour.SelectedIndex = value.Date.Hour;
+					// Rounded up front when SnapMinutes is on, so the lists and the picker all
+					// receive the same time.
+					DateTime time = SnapTime(value.Date);
+					
+					this.comboBox_Hour.SelectedIndex = time.Hour;
 					
 					int minuteSelectedIndex = 0;
 					if(this.timeInterval != 0) {
 						// Floors to the interval step: minute 47 with interval 15 gives index 3,
 						// shown as 45.
-						minuteSelectedIndex = value.Date.Minute / this.timeInterval;
+						minuteSelectedIndex = time.Minute / this.timeInterval;
 					}
 					
 					if(minuteSelectedIndex < 1) {
@@ -290,7 +300,7 @@
 			   
 					// The picker is assigned last, and its handler fires when the value differs,
 					// raising ValueChanged and starting the ControlChanged timer.
-					this.dateTimePicker.Value = value.Date;
+					this.dateTimePicker.Value = time;
 
 				}
 				catch(Exception ex)
@@ -355,7 +365,16 @@
 						}
 					}
 					
-					if(this.comboBox_Minute.Items.Count > 0)
+					if(this.snapMinutes)
+					{
+						// Writes the present time back through the setter, which rounds it to the
+						// new interval and selects the matching entries.
+						this.SimpleDateTime = new SimpleDateTime(this.dateTimePicker.Value);
+						// An interval change is no user edit, so the timer the picker's handler
+						// may have just started is cancelled.
+						timer.Stop();
+					}
+					else if(this.comboBox_Minute.Items.Count > 0)
 					{
 						// Selecting index 0 after the clear fires the minute handler, which resets
 						// the picker's minute to 0.
@@ -371,6 +390,58 @@
 					this.ResumeLayout(true);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 분을 TimeInteval 단위로 내림하여 맞출지 여부를 가져오거나 설정합니다.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: an assigned minute between two steps is then kept in the value although
+		/// the minute list shows the step below it.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("분을 TimeInteval 단위로 내림하여 맞출지 여부를 가져오거나 설정합니다.")]
+		public bool SnapMinutes
+		{
+			get
+			{
+				return this.snapMinutes;
+			}
+			set
+			{
+				if(this.snapMinutes == value)
+				{
+					return;
+				}
+				
+				this.snapMinutes = value;
+				if(value)
+				{
+					// Rounds the time already held, so the value matches the lists at once.
+					this.SimpleDateTime = new SimpleDateTime(this.dateTimePicker.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds the minute down to an entry of the minute list and drops the seconds. Returns the
+		/// time unchanged while SnapMinutes is off or no interval is set.
+		/// </summary>
+		private DateTime SnapTime(DateTime time)
+		{
+			if(!this.snapMinutes || this.timeInterval == 0)
+			{
+				return time;
+			}
+			
+			// Same count as the minute list. An interval that does not divide 60 leaves minutes
+			// past the last entry: 45 gives only 00, so minute 50 goes to 00 and not to 45.
+			int count = 60 / this.timeInterval;
+			int step = Math.Min(time.Minute / this.timeInterval, count - 1);
+			// An interval above 60 has no entries and makes the step -1; the minute is then 0.
+			int minute = Math.Max(step, 0) * this.timeInterval;
+			
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, minute, 0);
 		}
 		
 		#region Component Designer generated code
